Bar, deal and time-sale times are always turned into dates on a clock that starts at 1970-01-01 08:00, so everything a user sees is pinned to UTC+8. Anyone who wants UTC, or the local time of another market, has to shift each converted value by hand and know that the eight hours are there.

Let a caller state the UTC offset when converting a time value, a bar, a code-tagged bar, a deal or a time sale. Conversions that state no offset must keep giving exactly the times they give today.

The whole matter comes down to one line. bpr builds its base as new DateTime(1970, 1, 1, 8, 0, 0) and adds the input as seconds. The eight is a literal inside the method, so no caller can influence it. Every date that comes out is a wall-clock reading counted from eight hours past midnight on the first day of 1970.

That base only makes sense if the native number counts seconds from the usual epoch, midnight UTC on 1970-01-01, and the program wants to display it at UTC+8. I infer this from the literal rather than from any statement in the code, so it is probably right but worth confirming against real feed data. If it holds, the eight hours are purely a display choice, and a display choice belongs with whoever does the displaying.

The converters that build managed objects with a time in them all inherit the fixed clock. Both bps forms call bpr on the bar's _time, bqq and bqr call it on the tick's time divided by 1000, and bpt obtains its bar by handing the address at byte 32 to bps. None of them takes anything except the native pointer. Someone who wants UTC bars therefore has to convert first and then subtract eight hours from the resulting object's time, which repeats a hidden constant somewhere far from where it is defined.

So the offset has to be accepted at the bottom and passed through every layer. Giving only bpr the choice would help code that holds a raw number, but code that holds a native bar or tick would be no better off, because those converters call bpr themselves. I want all five kinds of conversion to offer it: the raw time value, the plain bar, the code-tagged bar through both bps and bpt, the deal and the time sale.

I use a second form of each method that takes a TimeSpan named utcOffset, and I let the existing form call it with the default. An optional parameter looks shorter, but C# wants a compile-time constant for its default, and a TimeSpan of eight hours is not one. I would have to fall back on a bare number of hours, and then bpr would take two doubles side by side, one in seconds and one in hours, which is easy to swap by mistake. A TimeSpan carries its own unit and expresses half-hour offsets without fuss.

A settable static offset is the other tempting route, since it would leave every signature alone. I reject it because it makes the result of a conversion depend on what some other part of the program did earlier. Two views showing two markets would fight over it, and a change halfway through loading a series would leave bars on two different clocks. An argument per call has neither problem.

The default itself needs one home, since six existing methods now refer to it. I make it a private property, DefaultUtcOffset, that returns new TimeSpan(8, 0, 0) on each read. A static readonly field would also work in most cases, but this is a partial class, and the order in which static initialisers run across its files is not something I want to rely on. If some initialiser converted a time before the field was set, it would silently use zero. Building a TimeSpan costs next to nothing, so the property is the safer form.

In the two-argument bpr the base becomes midnight, then the offset is added, then the seconds. For the default this is the same arithmetic as before: midnight plus eight hours is exactly the 08:00 base, and AddSeconds then receives the same argument. The Kind stays Unspecified as well, since the DateTime constructor without a kind gives that and Add keeps it. I leave it that way on purpose, even for a zero offset, because marking some results as Utc would make later conversions behave differently depending on the offset chosen.

Take an input of 3600. Under the present lines bpr gives 1970-01-01 09:00, and there is no way to ask for anything else. Under the new lines bpr(3600) still gives 09:00, bpr(3600, TimeSpan.Zero) gives 01:00 on the same day, and an offset of minus five hours gives 1969-12-31 20:00. The last case crosses back over midnight, which DateTime handles without any special care.

For a deal whose native time is 3600000, bqq divides by 1000 and passes 3600 on, so today the managed time is again 09:00. With a zero offset it becomes 01:00, while price, volume and the rest are untouched because only the bpr call sees the offset. I keep the division exactly as it stands in both bqq and bqr. Whether it discards milliseconds depends on the native field's type, and that is a separate question from which clock the result is shown on.

The sign convention deserves to be written down, because it is the one thing a caller can get wrong silently. Positive means ahead of UTC, so the default is plus eight, the same convention TimeZoneInfo uses for its offsets. I state that in the comment on bpr. I do not restrict the range: an absurd offset gives an absurd but well-defined date as long as the result fits in a DateTime, and inventing an exception here would add a rule that nothing in these methods asks for.

A fixed offset also does not know about daylight saving. A series that spans a clock change needs a different offset for bars on either side of it, and the caller has to supply the right one for each value. I considered accepting a TimeZoneInfo instead, which would solve that, but it would turn a plain addition into a rule lookup for every bar and tick and would tie these converters to the zone data on the machine. The comment mentions the limit, so nobody assumes otherwise.

Existing calls are not affected at compile time either. A call with a single argument still matches the one-argument form, and the new forms differ in argument count, so there is nothing to disambiguate. The two bps methods already differ by pointer type, and each gets its own partner. The summary on the code-tagged bps speaks of the overload above it, and with two of them there I adjust that sentence so it stays accurate. Nothing takes up the new forms by itself, so screens keep their present times until a caller asks for another offset.

A test should pin the default first: bpr with one argument and bpr with an explicit eight hours must agree for zero, for 3600, for a fractional value and for a negative one. Then it should check the zero and minus-five-hour results given above. For the object converters, one native bar, one code-tagged bar, one deal and one time sale converted at two offsets should differ in time by exactly the difference between the offsets and in no other field. The bpt case matters most there, because its offset passes through two further calls before it reaches the date.

@@ -447,8 +447,26 @@
     /// </summary>
     internal static DateTime bpr(double _time)
     {
-        DateTime dateTime1 = new DateTime(1970, 1, 1, 8, 0, 0);
-        return dateTime1.AddSeconds(_time);
+        return bpr(_time, DefaultUtcOffset);
+    }
+    /// <summary>
+    /// The UTC offset used by the time converters when the caller states none. It is built on each
+    /// read, so it does not depend on the order in which static fields are initialised.
+    /// </summary>
+    private static TimeSpan DefaultUtcOffset
+    {
+        get { return new TimeSpan(8, 0, 0); }
+    }
+    /// <summary>
+    /// Treats the input as seconds counted from 1970-01-01 00:00 UTC and returns the wall-clock
+    /// time at utcOffset, with Unspecified kind. A positive offset is ahead of UTC. For example,
+    /// 3600 with a zero offset gives 1970-01-01 01:00, and with minus five hours it gives
+    /// 1969-12-31 20:00. The offset is fixed, so daylight saving is up to the caller.
+    /// </summary>
+    internal static DateTime bpr(double _time, TimeSpan utcOffset)
+    {
+        DateTime dateTime1 = new DateTime(1970, 1, 1, 0, 0, 0);
+        return dateTime1.Add(utcOffset).AddSeconds(_time);
     }
     /// <summary>
     /// Copies the bar fields one by one and converts the numeric time through bpr. The input time
@@ -456,9 +474,17 @@
     /// </summary>
     internal static unsafe CppBllWrapper.KLine bps(SelvoZa.KLine* kline)
     {
+        return bps(kline, DefaultUtcOffset);
+    }
+    /// <summary>
+    /// Copies the bar fields one by one and gives the bar time as the wall clock at utcOffset. The
+    /// offset affects only the time field.
+    /// </summary>
+    internal static unsafe CppBllWrapper.KLine bps(SelvoZa.KLine* kline, TimeSpan utcOffset)
+    {
         CppBllWrapper.KLine kLine = new CppBllWrapper.KLine();
         DateTime dateTime;
-        dateTime = bpr(kline->_time);
+        dateTime = bpr(kline->_time, utcOffset);
         kLine.time = dateTime;
         kLine.vol = kline->vol;
         kLine.openint = kline->openint;
@@ -469,14 +495,22 @@
         return kLine;
     }
     /// <summary>
-    /// Same copy as the bps overload above, but it reads the bar from the kline member nested
-    /// inside the code-tagged record. The time type and code ID are not used here.
+    /// Same copy as the one-argument bps overload above, but it reads the bar from the kline member
+    /// nested inside the code-tagged record. The time type and code ID are not used here.
     /// </summary>
     internal static unsafe CppBllWrapper.KLine bps(SelvoZa.KLineWithCodeId* kLineWithCodeId)
+    {
+        return bps(kLineWithCodeId, DefaultUtcOffset);
+    }
+    /// <summary>
+    /// Reads the nested bar of the code-tagged record and gives its time as the wall clock at
+    /// utcOffset.
+    /// </summary>
+    internal static unsafe CppBllWrapper.KLine bps(SelvoZa.KLineWithCodeId* kLineWithCodeId, TimeSpan utcOffset)
     {
         CppBllWrapper.KLine kLine = new CppBllWrapper.KLine();
         DateTime dateTime;
-        dateTime = bpr(kLineWithCodeId->kline._time);
+        dateTime = bpr(kLineWithCodeId->kline._time, utcOffset);
         kLine.time = dateTime;
         kLine.vol = kLineWithCodeId->kline.vol;
         kLine.openint = kLineWithCodeId->kline.openint;
@@ -493,9 +527,17 @@
     /// </summary>
     internal static unsafe CppBllWrapper.KLineWithCodeId bpt(SelvoZa.KLineWithCodeId* kLineWithCodeId)
     {
+        return bpt(kLineWithCodeId, DefaultUtcOffset);
+    }
+    /// <summary>
+    /// Same raw-offset read as the one-argument bpt, with the bar time given as the wall clock at
+    /// utcOffset. The code ID and the time type do not depend on the offset.
+    /// </summary>
+    internal static unsafe CppBllWrapper.KLineWithCodeId bpt(SelvoZa.KLineWithCodeId* kLineWithCodeId, TimeSpan utcOffset)
+    {
         CppBllWrapper.KLineWithCodeId result = new CppBllWrapper.KLineWithCodeId();
         CppBllWrapper.KLine kLine;
-        kLine = bps((SelvoZa.KLine*)(((sbyte*)kLineWithCodeId + 32)));
+        kLine = bps((SelvoZa.KLine*)(((sbyte*)kLineWithCodeId + 32)), utcOffset);
         result.kline = kLine;
         CppBllWrapper.CodeID codeID;
         codeID = bns((SelvoZa.CodeID*)(((sbyte*)kLineWithCodeId + 4)));
@@ -919,9 +961,17 @@
     /// </summary>
     internal static unsafe CppBllWrapper.DealList bqq(SelvoZa.DealList* _dealList)
     {
+        return bqq(_dealList, DefaultUtcOffset);
+    }
+    /// <summary>
+    /// Same conversion as the one-argument bqq, with the deal time given as the wall clock at
+    /// utcOffset. For example, 3,600,000 with a zero offset gives 1970-01-01 01:00.
+    /// </summary>
+    internal static unsafe CppBllWrapper.DealList bqq(SelvoZa.DealList* _dealList, TimeSpan utcOffset)
+    {
         CppBllWrapper.DealList dealList = new CppBllWrapper.DealList();
         DateTime dateTime;
-        dateTime = bpr(_dealList->time / 1000);
+        dateTime = bpr(_dealList->time / 1000, utcOffset);
         dealList.time = dateTime;
         // insideout is cast numerically with no mapping table, so the native and managed values
         // must have the same numbers.
@@ -939,9 +989,16 @@
     /// </summary>
     internal static unsafe CppBllWrapper.TimeSale bqr(SelvoZa.TimeSale* _timeSale)
     {
+        return bqr(_timeSale, DefaultUtcOffset);
+    }
+    /// <summary>
+    /// Same conversion as the one-argument bqr, with the time given as the wall clock at utcOffset.
+    /// </summary>
+    internal static unsafe CppBllWrapper.TimeSale bqr(SelvoZa.TimeSale* _timeSale, TimeSpan utcOffset)
+    {
         CppBllWrapper.TimeSale timeSale = new CppBllWrapper.TimeSale();
         DateTime dateTime;
-        dateTime = bpr(_timeSale->time / 1000);
+        dateTime = bpr(_timeSale->time / 1000, utcOffset);
         timeSale.time = dateTime;
         timeSale.price = _timeSale->price;
         timeSale.avgPrice = _timeSale->avgPrice;
